The needle dialog listens to the runtime helper from the moment it loads and never stops. Each dialog that is opened stays attached after it closes, and a second load of the same control attaches it again. The OK button can also lag behind the control permission when the change is announced from another thread, or when the control is given a different data context.

The dialog should listen exactly once while it is on screen, let go when it leaves, and keep OK in step with the permission of its current data context. Existing callers must keep working unchanged.

The load handler of this control takes the DataContext as a StatusPlugIn, takes its RuntimeHelper, and subscribes RuntimeHelperPropertyChanged to PropertyChanged. The comment above that subscription already admits the weakness: it happens on every load and is never undone. The subscription exists only so that WPF asks CanExecute again and the OK button follows IsControlAllowed, which matters only while the dialog is on screen.

The cost follows from who owns what. The status view builds a new NeedleManualControlUI from its own DataContext when it needs the dialog, and reads DialogResult from it afterwards. The helper behind that context probably lives as long as the module's status view, far longer than any dialog. Its event therefore keeps every dialog reachable, together with the window held in ParentWindow.

Take three openings in a row, each loaded once. Under the present code the helper holds three handlers after the third dialog closes, and a single property change calls InvalidateRequerySuggested three times on behalf of windows nobody can see. With the new code each dialog unsubscribes when it unloads, so the count goes back to zero once the last one is gone, and a change costs nothing here.

The same instance can also load more than once, because WPF raises Loaded again whenever a control re-enters a visual tree. Today two loads leave two identical handlers on one helper. A bare unsubscribe in an unload handler would balance the usual load and unload pairs, but not two Loaded events in succession. I would rather have the control remember which helper it is attached to than rely on the events arriving in perfect pairs.

That is the role of the watchedRuntimeHelper field and the WatchRuntimeHelper method. The method compares the requested helper with the remembered one and returns if they are the same object. Otherwise it unsubscribes from the old one if there is one, stores the new one, and subscribes if that is not null. Passing null means stop listening. All subscribing and unsubscribing goes through this one method, so the field and the event cannot drift apart.

The second problem is the thread. RuntimeHelperPropertyChanged calls CommandManager.InvalidateRequerySuggested directly on whichever thread raised the event. WPF keeps a command manager per thread, so a call from a worker thread asks that thread's manager to requery and never reaches the one serving the dialog. I have yet to check which threads the helper raises on, but a helper that reports instrument state may well do so from a background thread.

Suppose IsControlAllowed goes from false to true while the dialog is open, and the helper announces it on a worker thread. Today the OK button stays grey until something else, such as a key press or a focus change, makes WPF requery. With the new code the handler sees that Dispatcher.CheckAccess returns false and queues the invalidation on the control's own dispatcher, so the button turns usable without the user touching anything. An announcement on the UI thread still takes the direct path.

I choose BeginInvoke over Invoke for that handover. The handler has nothing to return, and blocking the thread that raises the event until the UI is free invites a deadlock if the UI happens to be waiting on that thread. A call that is still queued when the dialog closes is harmless, since all it does is ask WPF for a requery.

I do not filter on the property name, tempting as it is to react only to IsControlAllowed. That value may be derived from other properties, and the helper might announce only those. The present handler reacts to every change, and an extra requery is cheap, so narrowing it would risk a stale button for no real gain.

The third gap is the data context. CommandBindingCanExecute looks up the helper afresh at each query, while the subscription stays on whichever helper was found at load time. If the context is exchanged while the dialog is open, permission is read from one object and change events come from another. Handling DataContextChanged closes that gap. It does nothing before the control is loaded, because the load handler picks up the current context anyway.

To keep both sides looking at the same object, the lookup moves into a private property, CurrentRuntimeHelper, used by the query and by the load and context handlers. It gives null when the context is not a StatusPlugIn or its helper is not a RuntimeHelper, the same cases in which the query returns early today. If a new context yields null, the control simply detaches from the old helper.

Both the load and the context handler also request a requery after attaching. Now that the control stops listening while unloaded, a permission change in that time goes unheard, and a reload must not show an answer from before. UserControlLoaded keeps its name and signature, since the markup probably refers to it. The two new handlers are attached in the constructor after InitializeComponent, so the markup needs no change.

An alternative is to release the helper when ParentWindow closes. That ties the clean-up to a property that is only set after construction, and it misses the case where the control leaves the tree without its window closing. Unloaded is the natural counterpart of Loaded and covers both. WPF may skip Unloaded when the whole application shuts down, but then the helper goes away with the process. Weak events would also free the dialog, but an abandoned one would keep reacting until it is collected.

Tests should run on an STA thread with a helper whose handlers can be counted. One load gives one handler, a second load without an unload still gives one, and an unload gives zero. Swapping the context while loaded should move the handler from the first helper to the second, and swapping it before loading should attach nothing. A change raised from a worker thread should lead to a new CanExecute query once the dispatcher has run. The constructor, ParentWindow and DialogResult keep their shape, so the status view needs no change.

@@ -19,6 +19,11 @@
     public partial class NeedleManualControlUI : UserControl, IRCUIStatusBaseEvents, Agilent.RapidControl.IRCIFBase, ICommandBinding
     {
         /// <summary>
+        /// The runtime helper this control is subscribed to, or null while it listens to none.
+        /// </summary>
+        private RuntimeHelper watchedRuntimeHelper;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NeedleManualControlUI"/> class.
         /// </summary>
         /// <param name="dataContext">The data context.</param>
@@ -29,6 +34,11 @@
             // DataContext is set before InitializeComponent, the reverse of the move dialog; the
             // handlers only read it later in any case.
             this.InitializeComponent();
+
+            // These two keep the subscription made on load limited to the time on screen and to the
+            // current data context.
+            this.Unloaded += this.UserControlUnloaded;
+            this.DataContextChanged += this.UserControlDataContextChanged;
         }
 
         /// <summary>
@@ -50,6 +60,18 @@
         /// Gets or sets the parent window.
         /// </summary>
         public Window ParentWindow { get; set; }
+
+        /// <summary>
+        /// Gets the runtime helper of the current data context, or null if there is none.
+        /// </summary>
+        private RuntimeHelper CurrentRuntimeHelper
+        {
+            get
+            {
+                var statusPlugIn = this.DataContext as StatusPlugIn;
+                return statusPlugIn == null ? null : statusPlugIn.RuntimeHelper as RuntimeHelper;
+            }
+        }
 
         /// <summary>
         /// Logical if CommandBinding can execute.
@@ -58,13 +80,7 @@
         /// <param name="e">Parameters of event data</param>
         public void CommandBindingCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            var statusPlugIn = this.DataContext as StatusPlugIn;
-            if (statusPlugIn == null)
-            {
-                return;
-            }
-
-            var runtimeHelper = statusPlugIn.RuntimeHelper as RuntimeHelper;
+            var runtimeHelper = this.CurrentRuntimeHelper;
             if (runtimeHelper == null)
             {
                 return;
@@ -109,6 +125,30 @@
         public System.Windows.Forms.DialogResult DialogResult { get; private set; }
 
         /// <summary>
+        /// Moves the property changed subscription to the given runtime helper.
+        /// </summary>
+        /// <param name="runtimeHelper">The runtime helper to listen to, or null to stop listening.</param>
+        private void WatchRuntimeHelper(RuntimeHelper runtimeHelper)
+        {
+            // Loaded can be raised repeatedly; the same helper must not be subscribed twice.
+            if (object.ReferenceEquals(this.watchedRuntimeHelper, runtimeHelper))
+            {
+                return;
+            }
+
+            if (this.watchedRuntimeHelper != null)
+            {
+                this.watchedRuntimeHelper.PropertyChanged -= this.RuntimeHelperPropertyChanged;
+            }
+
+            this.watchedRuntimeHelper = runtimeHelper;
+            if (runtimeHelper != null)
+            {
+                runtimeHelper.PropertyChanged += this.RuntimeHelperPropertyChanged;
+            }
+        }
+
+        /// <summary>
         /// Event for RuntimeHelper Property Changed.
         /// </summary>
         /// <param name="sender">The event will be raised by sender.</param>
@@ -116,31 +156,56 @@
         private void RuntimeHelperPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // This makes WPF query CanExecute again, so the OK button follows IsControlAllowed.
+            // The command manager only serves the calling thread, so a change raised on another
+            // thread is handed over to the thread that owns this control.
+            if (this.Dispatcher.CheckAccess())
+            {
+                CommandManager.InvalidateRequerySuggested();
+                return;
+            }
+
+            this.Dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
+        }
+
+        /// <summary>
+        /// User control loaded event.
+        /// </summary>
+        /// <param name="sender">The event will be raised by sender.</param>
+        /// <param name="e">Parameters of event data.</param>
+        private void UserControlLoaded(object sender, RoutedEventArgs e)
+        {
+            this.WatchRuntimeHelper(this.CurrentRuntimeHelper);
+
+            // The permission may have changed while this control was not listening.
             CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
-        /// User control loaded event.
-        /// </summary>
-        /// <param name="sender">The event will be raised by sender.</param>
-        /// <param name="e">Parameters of event data.</param>
-        private void UserControlLoaded(object sender, RoutedEventArgs e)
-        {
-            // Add event handlers for the GUI
-            var statusPlugIn = this.DataContext as StatusPlugIn;
-            if (statusPlugIn == null)
-            {
-                return;
-            }
-
-            var runtimeHelper = statusPlugIn.RuntimeHelper as RuntimeHelper;
-            if (runtimeHelper == null)
-            {
-                return;
-            }
-
-            // This subscription is added on every load and is never removed.
-            runtimeHelper.PropertyChanged += this.RuntimeHelperPropertyChanged;
+        /// User control unloaded event.
+        /// </summary>
+        /// <param name="sender">The event will be raised by sender.</param>
+        /// <param name="e">Parameters of event data.</param>
+        private void UserControlUnloaded(object sender, RoutedEventArgs e)
+        {
+            // The runtime helper can outlive this dialog and must not keep it alive.
+            this.WatchRuntimeHelper(null);
+        }
+
+        /// <summary>
+        /// User control data context changed event.
+        /// </summary>
+        /// <param name="sender">The event will be raised by sender.</param>
+        /// <param name="e">Parameters of event data.</param>
+        private void UserControlDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before loading there is nothing to move; UserControlLoaded reads the current context.
+            if (!this.IsLoaded)
+            {
+                return;
+            }
+
+            this.WatchRuntimeHelper(this.CurrentRuntimeHelper);
+            CommandManager.InvalidateRequerySuggested();
         }
     }
 }
